Each time a parameter's formula editor reports a change, the handler allocates helper objects just to find the parameter that owns the formula. This is wasted work while someone is typing. The lookup should add no such garbage, and must still pick the same parameter.

EditeurValeurParametreModifie finds the owning parameter by calling FirstOrDefault on oDataContext.Parametres with a lambda that compares p.ValeurDC to oFormuleDC. Because the lambda captures the local oFormuleDC, every call creates a closure object and a delegate bound to it, and each parameter examined costs a delegate invocation. The handler runs whenever an editor reports a change, probably on every keystroke, so this short-lived garbage arrives while the user expects the editor to keep up.

A plain foreach with the same == test and a break on the first match does the same search with neither object. I considered remembering the last parameter found, since consecutive changes usually come from one editor. That memory would have to be invalidated when the DataContext or the content of Parametres changes, and it could return a parameter that has since left the collection. The loop always reads the current state. It is still linear, which seems acceptable for what is probably a short parameter list; the gain is a modest constant one per event.

Take parameters A, B and C, with an editor holding B's formula. Today two objects are allocated, the delegate runs for A and B, and oParametreCourant is B. With the loop, the comparison runs directly for A and B, the break skips C, and the result is again B. For a formula that none of them owns, all three are compared and oParametreCourant stays null in both forms, so the null check that follows keeps its meaning. If two parameters match, the first still wins.

The search finishes before the null check, so nothing that follows runs while the collection is being enumerated. One marginal difference is that a null Parametres would raise a NullReferenceException where FirstOrDefault raises an ArgumentNullException; both are programming errors. The System.Linq import loses its purpose and goes too. A test should pin down a match in the middle, two matches, and no match.

@@ -23,7 +23,6 @@
 using MyKernel.RUI.VueModele;
 using MyTableur.FW.Controleur;
 using System.Diagnostics.CodeAnalysis;
-using System.Linq;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -49,8 +48,19 @@
             MyKernel.RUI.VueModele.ConfigurationWebServiceVM oDataContext = (MyKernel.RUI.VueModele.ConfigurationWebServiceVM)this.DataContext;
             ControlEditColorationSyntaxique editeur = (ControlEditColorationSyntaxique)sender;
             MyKernel.RUI.VueModele.FormuleLightDC oFormuleDC = (MyKernel.RUI.VueModele.FormuleLightDC)editeur.DataContext;
-            // Finds the parameter with ==, and FirstOrDefault keeps only the first match.
-            MyKernel.RUI.VueModele.ParametreWebServiceEditionVM oParametreCourant = oDataContext.Parametres.FirstOrDefault(p => p.ValeurDC == oFormuleDC);
+            // Finds the parameter with ==, and the loop stops at the first match. This runs each time
+            // an editor reports a change, so a plain loop is used rather than a lambda, which would
+            // allocate a closure and a delegate on every call.
+            MyKernel.RUI.VueModele.ParametreWebServiceEditionVM oParametreCourant = null;
+            foreach (MyKernel.RUI.VueModele.ParametreWebServiceEditionVM oParametre in oDataContext.Parametres)
+            {
+                if (oParametre.ValeurDC == oFormuleDC)
+                {
+                    oParametreCourant = oParametre;
+                    break;
+                }
+            }
+
             // If no parameter owns this editor's formula, nothing is written back.
             if (oParametreCourant != null)
             {
